Explicit entries in a simulated ACL pick their accounts independently, so one ACL often lists the same account several times, sometimes with different rights. That makes simulated permissions look unlike real ones and inflates per-account results. Each explicit entry in an ACL should name a different account. If the users run out or there are none, a group should stand in, and the other way round; unresolved SIDs stay a separate pool. When no account is left, the ACL may have fewer entries than the configured minimum. Accounts aside, a given seed must keep producing the same choices.

BuildAcl chooses the account of each explicit entry with no memory of the entries before it. Every pass of the loop draws a category, then an index inside that category, and turns the result into a relative id from 2000 upward. Nothing compares that id with the ones already used in the same ACL, so repeats are a matter of chance, and with small domains the chance is high.

The layout comment uses 10 users and 5 groups as its example, so I take the same numbers. If an ACL gets five entries and all of them fall in the group branch, the five indexes are distinct in only 120 of 3125 combinations, which is under four percent. Almost every such ACL names some group twice or more. Each of those entries also draws its own rights, so the same group can appear with two different masks side by side.

That is a poor stand-in for a real permission list, where I expect one account to have one allow entry with a given set of flags. All explicit entries here share the allow type and the same hierarchy flags, so nothing but the rights tells two entries for one account apart. Anything that counts entries per account, or accounts per resource, probably gets skewed numbers from it.

The constraint that shapes the solution is the shared Random. The caller hands it in, and the comments in this method already point out that skipping a draw shifts every later value. The simulation connectors for the directory and for the file system both pass their Random straight into BuildAcl, so an additional draw here would probably change what they generate afterwards. I want repeats gone without moving the sequence.

This rules out the obvious approach of drawing again until an unused account turns up. It consumes an unpredictable number of values, and it never ends once a category is fully used. Shuffling the accounts up front avoids the endless loop but still changes the number of draws, and it costs work in proportion to the domain size for a handful of entries.

Merging a repeated entry into the earlier one is the other candidate. The rights are decimal strings, so that means parsing and combining masks, and the outcome can be a value that is not one of the common rights. It also shortens ACLs even when the domain has plenty of free accounts, so I leave it aside.

What I settle on is to treat the drawn index as a starting point. A small helper, ClaimAccountOffset, walks the category from that index, wraps at the end, and takes the first offset that can be added to a set kept for the current ACL. The set's Add method reports whether the offset was new, so checking and claiming are one step. The walk is bounded by the size of the category, and an empty category simply yields nothing, with no division by zero because the loop body never runs.

Take the 10 users and 5 groups again, with three entries whose group indexes come out as 2, 2 and 4. At present the ids are 2012, 2012 and 2014. With the helper the second entry finds 2012 taken and moves to 2013, so the ids are 2012, 2013 and 2014. If the third index were 3 instead, its own first choice would already be occupied and it would land on 2014. So an entry that is not itself a repeat can move too, which is acceptable since the task only fixes the other choices.

A category can also be used up, or be empty from the start. In the user branch I then try the groups with the same drawn index, and in the group branch the users. Reusing the index keeps the substitute spread over the other category instead of always starting at its first account, and needs no extra draw. I do not let either branch spill into the unresolved range, because UnresolvedSidPercentage is what decides how many entries point at unknown SIDs.

The empty case improves as a side effect. With 3 users and no groups, the group branch currently gets 0 from Random.Next(0) and produces offset 3, so the entry carries id 2003, which belongs to the unresolved range. Under the new rule it falls back to the users and takes id 2000 if that is free. With no users, the user branch currently yields offset 0, which is the first group; the fallback gives that same group as long as it is unclaimed.

When both categories are exhausted there is no honest account left, so the entry is dropped. With 1 user, 2 groups and five entries drawn as user 0, user 0, group 1, group 0 and user 0, today's ids are 2000, 2000, 2002, 2001 and 2000. The new ids are 2000, 2001 and 2002, and the last two entries disappear. The drawn count therefore becomes an upper bound, and the comment next to it has to say so. A domain with neither users nor groups keeps only its unresolved entries. The unresolved range has 100 ids, so it runs dry only after a hundred such entries in one ACL.

Dropping an entry must not disturb the sequence either. Today the rights are drawn inside the object initialiser, so leaving the pass before that point would skip one value. I pull that draw out in front of the check, so every pass uses the same number of values whether or not it produces an entry. The count, the category of each draw and the rights drawn on each pass then stay as they are for a given seed.

The 100 of the unresolved range would now appear both as the argument of the draw and as the size of the walk, so I give it a name to keep the two in step. The set holds offsets instead of finished SIDs, because the three ranges do not overlap and an integer is enough to identify an account within one domain. It lives only as long as one ACL, so different resources can still name the same accounts.

A test should use a small domain and many seeds and assert that no account occurs twice among the explicit entries of one ACL. It should pin down the exhausted case with 1 user and 2 groups, where no ACL without unresolved entries exceeds three, and the domain without groups, where every resolved entry names a user. The most valuable check is on the sequence: after a call in which entries collide or are dropped, the next value from the Random must equal the one obtained by replaying the expected number of draws on a second instance with the same seed.

@@ -4,7 +4,9 @@
  * which simulated domain accounts they name, their rights, and the owner. When inheritance is
  * kept, it instead copies the parent's container-inheriting entries as inherited ones. Account
  * SIDs are built as the domain SID plus a relative id from 2000 upward, with users first, then
- * groups, then an unresolved range above both.
+ * groups, then an unresolved range above both. The explicit entries of one ACL all name different
+ * accounts: a drawn account that already has an entry gives way to the next free one, and an entry
+ * is dropped when no account is left for it.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -23,6 +25,11 @@
 {
     public abstract class SimulationTechnologyResourceConnector
     {
+        /// <summary>
+        /// Number of relative ids above all users and groups that stand for unresolved SIDs.
+        /// </summary>
+        private const int UnresolvedAccountCount = 100;
+
         protected readonly ValueSimulator valueSimulator = new ValueSimulator();
 
         protected SimulationTechnologyResourceConnector()
@@ -45,41 +52,65 @@
 
             if (originalAcl == true)
             {
-                // The count is uniform over the inclusive range from AclMinAceCount to
+                // The count is an upper bound, since entries without a free account are dropped
+                // below. It is uniform over the inclusive range from AclMinAceCount to
                 // AclMaxAceCount: min 2 and max 5 gives 2 + Next(4), so 2..5. If max is more than
                 // one below min, the argument is negative, which Random.Next rejects.
                 int aceCount = aclSimulationConfiguration.AclMinAceCount + random.Next(aclSimulationConfiguration.AclMaxAceCount - aclSimulationConfiguration.AclMinAceCount + 1);
 
+                // Offsets that already have an explicit entry in this ACL.
+                HashSet<int> claimedOffsets = new HashSet<int>();
+
                 for (int i = 0; i < aceCount; i++)
                 {
-                    int accountRidOffset;
+                    // Stays null when every account the entry could name is already claimed.
+                    int? accountRidOffset;
 
                     // Offsets are laid out as users 0..UserCount-1, then groups
                     // UserCount..UserCount+GroupCount-1, then up to 100 ids past both for SIDs
                     // that match no simulated account. With 10 users and 5 groups, an unresolved
-                    // draw falls in 15..114, giving relative ids 2015..2114.
+                    // draw falls in 15..114, giving relative ids 2015..2114. The drawn index is
+                    // only the first choice: a claimed offset moves on to the next free one
+                    // without another draw, so the Random sequence does not depend on collisions.
                     if (aclSimulationConfiguration.UnresolvedSidPercentage > random.Next(100))
                     {
-                        accountRidOffset = domainSimulationConfiguration.UserCount + domainSimulationConfiguration.GroupCount + random.Next(100);
+                        int unresolvedStart = domainSimulationConfiguration.UserCount + domainSimulationConfiguration.GroupCount;
+
+                        accountRidOffset = ClaimAccountOffset(claimedOffsets, unresolvedStart, UnresolvedAccountCount, random.Next(UnresolvedAccountCount));
                     }
                     else if (aclSimulationConfiguration.DirectUserPercentage > random.Next(100))
                     {
-                        // Random.Next(0) returns 0, so with no users this still picks offset 0.
-                        accountRidOffset = random.Next(domainSimulationConfiguration.UserCount);
+                        // Random.Next(0) returns 0, so having no users is no error here. A group
+                        // stands in when there is no user or none is free.
+                        int userIndex = random.Next(domainSimulationConfiguration.UserCount);
+
+                        accountRidOffset = ClaimAccountOffset(claimedOffsets, 0, domainSimulationConfiguration.UserCount, userIndex)
+                            ?? ClaimAccountOffset(claimedOffsets, domainSimulationConfiguration.UserCount, domainSimulationConfiguration.GroupCount, userIndex);
                     }
                     else
                     {
-                        accountRidOffset = domainSimulationConfiguration.UserCount + random.Next(domainSimulationConfiguration.GroupCount);
+                        // The reverse: a user stands in when there is no group or none is free.
+                        int groupIndex = random.Next(domainSimulationConfiguration.GroupCount);
+
+                        accountRidOffset = ClaimAccountOffset(claimedOffsets, domainSimulationConfiguration.UserCount, domainSimulationConfiguration.GroupCount, groupIndex)
+                            ?? ClaimAccountOffset(claimedOffsets, 0, domainSimulationConfiguration.UserCount, groupIndex);
                     }
+
+                    // The rights are drawn even for an entry that is dropped, so that each pass
+                    // takes the same number of values from the Random either way.
+                    string rights = commonRights[random.Next(commonRights.Length)];
+
+                    if (accountRidOffset == null)
+                        continue;
 
                     AccessControlListEntryData simulatedAce = new AccessControlListEntryData()
                     {
-                        AccountReference = string.Format("{0}-{1}", domainSimulationConfiguration.DomainSid, 2000 + accountRidOffset).ToAccountReference(AccountReferenceTypes.SidType),
+                        AccountReference = string.Format("{0}-{1}", domainSimulationConfiguration.DomainSid, 2000 + accountRidOffset.Value).ToAccountReference(AccountReferenceTypes.SidType),
                         IsInherited = false,
                         AccessType = (byte)AccessControlListEntryTypes.AllowType,
                         Purpose = AccessControlListEntryPurpose.DirectAccessControlListEntry,
                         HierarchyFlags = (byte)InheritanceFlags.ContainerInherit | (byte)InheritanceFlags.ObjectInherit,
-                        Rights = commonRights[random.Next(commonRights.Length)]
+                        Rights = rights
                     };
 
                     // The access mask is the same decimal string as the chosen rights.
@@ -125,6 +156,27 @@
         }
 
         /// <summary>
+        /// Claims the first free account offset of a range, starting at the drawn index and
+        /// wrapping around at the end of the range. Returns null when the range is empty or all
+        /// of its offsets are claimed.
+        /// </summary>
+        private static int? ClaimAccountOffset(HashSet<int> claimedOffsets, int rangeStart, int rangeCount, int drawnIndex)
+        {
+            for (int step = 0; step < rangeCount; step++)
+            {
+                // The index may come from a larger range, so it is wrapped as well. With 5
+                // accounts, index 7 tries 2, 3, 4, 0 and 1.
+                int offset = rangeStart + (drawnIndex + step) % rangeCount;
+
+                // Add returns false for an offset that is already claimed.
+                if (claimedOffsets.Add(offset))
+                    return offset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decimal access-mask strings; each explicit simulated entry picks one uniformly.
         /// </summary>
         private readonly string[] commonRights = new string[]
